Coordinates can compute the direction angle and distance from one point to another, but the reverse is missing. Given a standpoint, a direction angle and a distance, there is no way to get the target point. This is the everyday polar-point calculation in surveying: staking out points, or rebuilding a point from a measured direction and distance. Callers have to repeat the sine and cosine arithmetic themselves and get the axis convention right (Y east, X north, clockwise from north).

The class should provide this inverse for:
- radians,
- gon,
- a result previously returned by RichtungswinkelUndEntfernung.

A round trip should give back the original point.

Coordinates stores Y as the east value, X as the north value, and H as height. Both Azimut and RichtungswinkelUndEntfernung compute the direction as Math.Atan2(dbLaenge, dbBreite), with dbLaenge the Y difference and dbBreite the X difference. They then shift negative values into the range 0 to 2π. So the angle is counted from north, clockwise towards east, which is the geodetic convention rather than the mathematical one. RichtungswinkelUndEntfernung also reports the slope distance including the height difference. Its RUEResult carries that angle as radians, degrees and gon, plus the slope distance in Strecke. Nothing in the class goes the other way, from standpoint plus angle plus distance to a new point. Callers would have to swap sine and cosine correctly themselves, and that is an easy mistake.

I want a method on the standpoint that takes a direction angle in radians, a horizontal distance and an optional height difference, and returns a new Coordinates. Given the Atan2 convention above, the east offset is distance times sin(angle) and the north offset is distance times cos(angle). The result is built with the existing three-argument constructor from Y plus the east offset, X plus the north offset, and H plus the height difference. The standpoint itself is not modified. That matches how the rest of the class treats the receiver as read-only.

I take the horizontal distance as the main input rather than the slope distance. HorizontalDistance and Azimut are the pair people combine in the plane, as the intersection code elsewhere does. A plane polar point does not need any height information. The height difference defaults to 0, so the common two-dimensional use reads naturally.

Since RUEResult already exposes gon, I also add a gon variant that converts with the same factor the class uses, gon times π divided by 200, and delegates. I considered reusing the degree field as well. But surveying work here is clearly done in gon and radians, and a degree overload would only add surface without a concrete need.

The third form inverts RichtungswinkelUndEntfernung directly. It accepts an RUEResult and the height difference. Because Strecke in that result is the slope distance, the horizontal distance has to be recovered as the square root of Strecke squared minus the height difference squared. I feed that together with result.Radiant into the radian method. This closes the round trip without asking the caller to know that Strecke is a slope distance. To make that fact obvious, I add a comment on the Strecke field. I also state the direction convention in the Azimut summary and point both Azimut and RichtungswinkelUndEntfernung to their inverse.

The edge cases sit mostly in that slope-distance form. If the absolute height difference exceeds Strecke, no real horizontal distance exists and the input is inconsistent. I throw an ArgumentOutOfRangeException on the height-difference parameter rather than returning NaN coordinates silently. When the two are equal, the slope distance is purely vertical. This is exactly the case where RichtungswinkelUndEntfernung reports azimuth 0 and Strecke as the absolute height difference. The square root then gives 0 and the point lands directly above or below the standpoint. To guard against a tiny negative value from rounding in nearly vertical cases, I take Math.Max with 0 before the square root. In the radian method, a negative distance simply points in the opposite direction. Angles outside 0 to 2π work naturally through sine and cosine, so no normalisation is needed there.

A worked example: take a standpoint at (0, 0) and the point (1, 0), i.e. Y = 1 and X = 0. Azimut returns π/2 for this pair. Today there is no way back. With the new method, Polarpunkt(π/2, 1) from the origin yields Y = sin(π/2) = 1 and X = cos(π/2), which is about 6e-17. That is the original point within floating-point noise, so tests should compare with a tolerance rather than exact equality.

A second example covers the slope path. From (0, 0, 0) to (3, 4, 12), RichtungswinkelUndEntfernung gives an azimuth of atan2(3, 4), about 0.6435 radians, and Strecke 13. Passing that result with height difference 12 gives a horizontal distance of sqrt(169 − 144) = 5. The east offset is 5 · sin(0.6435) = 3 and the north offset is 5 · cos(0.6435) = 4, so the result is (3, 4, 12) again. With height difference 14, the new code throws, because 14 exceeds 13.

No existing member changes behaviour. Azimut, Distance, HorizontalDistance, both RichtungswinkelUndEntfernung overloads and the RUEResult fields keep their signatures and results. Only comments are extended, so current callers and the existing assertions on HorizontalDistance, Distance, Azimut and the 300 gon result are unaffected.

Tests should pin down several cases:
- the round trip Azimut plus HorizontalDistance into Polarpunkt for points in all four quadrants, to catch any sine/cosine swap;
- the gon variant, where 100 gon and distance 1 from the origin gives Y ≈ 1 and X ≈ 0;
- the RUEResult round trip with a non-zero height difference;
- the purely vertical case;
- the exception when the height difference exceeds the slope distance.

@@ -76,6 +76,7 @@
 
     /// <summary>
     /// Berechnet den Azimut in Radiant.
+    /// Gezählt wird von Nord (X) im Uhrzeigersinn nach Ost (Y); die Umkehrung ist Polarpunkt.
     /// </summary>
     /// <param name="coordinates"></param>
     /// <returns></returns>
@@ -97,7 +98,37 @@
     }
 
     /// <summary>
+    /// Polarpunkt: berechnet den Zielpunkt aus Richtungswinkel (Radiant) und Horizontalstrecke.
+    /// Umkehrung von Azimut und HorizontalDistance.
+    /// </summary>
+    /// <param name="dbAzimut">Richtungswinkel in Radiant, von Nord im Uhrzeigersinn</param>
+    /// <param name="dbStrecke">Horizontalstrecke</param>
+    /// <param name="dbHoehenunterschied">Höhenunterschied zum Standpunkt</param>
+    /// <returns></returns>
+    public Coordinates Polarpunkt(double dbAzimut, double dbStrecke, double dbHoehenunterschied = 0)
+    {
+      // Rechts = Ost = Sinus, hoch = Nord = Kosinus (passend zu Atan2(dbLaenge, dbBreite)).
+      double dbLaenge = dbStrecke * Math.Sin(dbAzimut);
+      double dbBreite = dbStrecke * Math.Cos(dbAzimut);
+
+      return new Coordinates(Y + dbLaenge, X + dbBreite, H + dbHoehenunterschied);
+    }
+
+    /// <summary>
+    /// Polarpunkt mit Richtungswinkel in Gon (400 gon = Vollkreis).
+    /// </summary>
+    /// <param name="dbGon">Richtungswinkel in Gon</param>
+    /// <param name="dbStrecke">Horizontalstrecke</param>
+    /// <param name="dbHoehenunterschied">Höhenunterschied zum Standpunkt</param>
+    /// <returns></returns>
+    public Coordinates PolarpunktGon(double dbGon, double dbStrecke, double dbHoehenunterschied = 0)
+    {
+      return Polarpunkt(dbGon * Math.PI / 200, dbStrecke, dbHoehenunterschied);
+    }
+
+    /// <summary>
     /// Richtungswinkel (horizontal) und Schrägstrecke (inkl. Höhenunterschied)
+    /// Umkehrung: Polarpunkt(RUEResult, Höhenunterschied)
     /// </summary>
     /// <param name="coordinates"></param>
     /// <param name="dbAzimut"></param>
@@ -139,12 +170,29 @@
       return result;
     }
 
+    /// <summary>
+    /// Polarpunkt aus dem Ergebnis von RichtungswinkelUndEntfernung. Da Strecke die Schrägstrecke ist,
+    /// wird die Horizontalstrecke über den Höhenunterschied zurückgerechnet.
+    /// </summary>
+    /// <param name="result"></param>
+    /// <param name="dbHoehenunterschied">Höhenunterschied zum Standpunkt</param>
+    /// <returns></returns>
+    public Coordinates Polarpunkt(RUEResult result, double dbHoehenunterschied = 0)
+    {
+      if (Math.Abs(dbHoehenunterschied) > result.Strecke)
+        throw new ArgumentOutOfRangeException("dbHoehenunterschied", "Höhenunterschied größer als Schrägstrecke");
+
+      double dbHorizontal = Math.Sqrt(Math.Max(0, result.Strecke * result.Strecke - dbHoehenunterschied * dbHoehenunterschied));
+
+      return Polarpunkt(result.Radiant, dbHorizontal, dbHoehenunterschied);
+    }
+
     public class RUEResult
     {
       public double Radiant;
       public double Grad;
       public double Gon;
-      public double Strecke;
+      public double Strecke;  // Schrägstrecke inkl. Höhenunterschied
     }
 
   }
